Non-footstep sounds are handed to the shared audio sources strictly in rotation. The next source in turn is stopped even when other shared sources have already gone quiet. So a long sound, like the portal opening, gets cut off after nine short sounds, even if no more than two were ever heard together. Sounds should only be cut when every shared source is actually busy.

In PlaySound, the non-step branch always takes m_sources[m_next] and moves m_next one step through 1..9. It then calls source.Stop() on whatever that source holds. The comment there says the oldest of the overlapping sounds gives way. But the code never checks whether anything overlaps. The rotation is blind to which sources are still playing. A clip started on slot 1 is stopped on the ninth following request, whether those eight other slots are idle or not. Short raven caws, flaps and poofs are played in bursts while a longer portal sound is still running. This rotation is enough to truncate the long sound while seven or eight sources sit silent.

The fix is to pick a source that has finished before reusing one that hasn't. I scan the nine shared slots, starting at m_next and wrapping within 1..9, and take the first whose isPlaying is false. Only when all nine report isPlaying do I fall back to m_next, as today. After the pick, m_next moves to the slot after the one chosen, so the search keeps spreading over the slots instead of always refilling slot 1. I looked at tracking start times or remaining clip time to evict the truly oldest or nearest-finished sound. It adds per-slot state and arithmetic on pitch-scaled lengths, and it only matters in the rare case where nine sounds are live at once. In that case the rotation is a fair enough choice.

The index is 1 + (m_next - 1 + n) % (m_sources.Length - 1) for n from 0 to Length - 2. With m_next anywhere in 1..9, this visits each shared slot exactly once and never touches slot 0. So footsteps keep their dedicated source. The wrap expression for m_next is unchanged, only fed the picked slot, so it still never yields 0. A source whose clip is null or that has played to the end reports isPlaying as false, which is what I want. Stop() stays in place: on an idle source it is harmless, and on the fallback path it still cuts the evicted sound. The comment beside Stop and the summary at the top of the file both describe strict turn-taking, so both have to say what now happens.

Example: the portal sound starts on slot 1 and m_next becomes 2. Then nine caws arrive, each finished before the next. Today they land on slots 2 through 9 and then slot 1, so the ninth caw stops the portal. With the scan, the first eight fill slots 2 through 9 as before, and m_next wraps to 1. For the ninth, slot 1 is busy and slot 2 is idle, so it lands on 2 and the portal keeps playing. If instead all nine slots are busy and m_next is 4, both versions stop slot 4.

A test should check three things. A playing slot is skipped while an idle one exists. A fully busy pool falls back to m_next. A step sound never leaves slot 0.

@@ -3,8 +3,9 @@
  * by name from ZSFX components in loaded prefabs. Play takes a name, PlayEffects takes an
  * EffectList, and both turn it into a Sound record that FromSfx builds from a ZSFX and m_sounds
  * caches per key. Both then pass the record to PlaySound, which picks a source, a random clip and
- * a random pitch. Source 0 is kept for footsteps and the other nine are reused in turn. Nothing is
- * heard while Plugin.Sounds is off, because PlaySound checks it again.
+ * a random pitch. Source 0 is kept for footsteps and the other nine are shared: an idle one is
+ * taken first, and only when all nine are busy is the next one in turn cut off. Nothing is heard
+ * while Plugin.Sounds is off, because PlaySound checks it again.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +208,27 @@
             }
             else
             {
-                source = m_sources[m_next];
-                // Cycles through 1..9 and wraps back to 1, so after slot 9 comes slot 1, never
-                // slot 0.
-                m_next = m_next + 1 < m_sources.Length ? m_next + 1 : 1;
-            }
-            // Stopping first cuts off whatever the reused source was still playing, so the oldest
-            // of the overlapping sounds gives way.
+                // Prefer a shared slot that has gone quiet, searching 1..9 from m_next and
+                // wrapping, so a long sound is not cut off while other slots sit idle. When all
+                // nine are busy, the slot at m_next is reused as before.
+                int pick = m_next;
+                int shared = m_sources.Length - 1;
+                for (int n = 0; n < shared; n++)
+                {
+                    int slot = 1 + (m_next - 1 + n) % shared;
+                    if (!m_sources[slot].isPlaying)
+                    {
+                        pick = slot;
+                        break;
+                    }
+                }
+                source = m_sources[pick];
+                // Continues after the picked slot and wraps back to 1, so after slot 9 comes
+                // slot 1, never slot 0.
+                m_next = pick + 1 < m_sources.Length ? pick + 1 : 1;
+            }
+            // Stopping first cuts off whatever the reused source was still playing; this only
+            // happens when every shared slot is busy, and then the slot next in turn gives way.
             source.Stop();
             source.outputAudioMixerGroup = sound.Mixer;
             // The int overload of Random.Range excludes its upper bound, which keeps the index
